Client requests and waiting host connections can miss each other. If a client request arrives just as its host connects, the request can be queued while the connection starts waiting. Neither notices the other, and the request sits there until something else moves it. A request can also be forwarded twice, and a late heartbeat for an old connection can push out the newer one from the same host.

A request should go out once, as soon as a connection is available. When one host connects twice at once, the newer connection should wait and the older should get a heartbeat.

The dispatcher matches two things that arrive independently: client requests for a host, and connections that the host leaves open so that requests can be sent down them. Each side looks for the other and, finding nothing, waits in a queue to be found later. That only works if looking and queueing are one step. At the moment they are separate calls on both sides, with nothing held across them.

On the client side, the code calls AddPendingRequest and then FindWaitingHost. On the host side, it calls FindUnforwardedRequest and, some lines later, AddWaitingHost. Take a host named H1 with no connection waiting and an empty request queue. The host thread looks for an unforwarded request and gets null. The client thread then queues request R and looks for a waiting connection, and also gets null, so R stays queued. Finally the host thread queues its connection. R and the connection are now both waiting for H1, and nothing in these lines brings them together.

In that state R moves only when H1 comes in again, which is probably after the heartbeat interval that is set on the connection just afterwards. If the request timeout is shorter than that, R probably fails although its host was available all along. The fault is intermittent and looks like a slow host.

The opposite interleaving forwards a request twice. Suppose connection C1 is waiting for H1 while C2 is being handled. The client thread queues R, and before it reaches FindWaitingHost, the C2 thread finds R unforwarded and sends it. The Forwarded flag is set only after SendRequestToHost returns. The client thread then takes C1 and sends R on that as well, because it never looks at the flag. The host gets the same work twice.

The remedy is to make each side's look-and-queue a single step under the lock that the dispatcher already uses. QueueAndTakeWaitingHost queues the client request and takes the waiting connection, if there is one. TakeUnforwardedRequestOrWait picks an unforwarded request, or queues the connection if there is none. Whichever runs second must see what the first left behind. In the first example, if the host goes first, the client finds the connection and sends R at once; if the client goes first, the host finds R.

Both helpers set Forwarded before they let go of the lock, so the flag becomes a claim and not a record of something already sent. In the second example, when C2 reaches the lock, there are two outcomes. Either R is not queued yet, and C2 takes its place as the waiting connection, or R is already queued and its thread has taken C1 and claimed R in the same step. Either way R leaves on one connection only.

Claiming early has a cost on the host side. Today, if SendRequestToHost throws, Forwarded is still false and a later connection can pick the request up. With the claim made first, a failed send would leave the request marked as forwarded though it never left. So the send is wrapped: on failure the flag goes back to false and the exception is rethrown, which keeps the present outcome. The client side already sets the flag before sending, so nothing of the kind is needed there.

The connected-host tracking has to move into the same steps. UpdateConnectedHost with false starts the period in which the host must be heard from again, and with true it marks the host as waiting. Today the client side calls it with false after SendResponseFromHost. A fast host can answer and be waiting again before that call runs, which then starts the countdown for a host that is waiting properly. Inside the lock, the call lands in the same order as the queue changes. The countdown starts slightly earlier, by the length of the send, which I accept.

The heartbeat routine has a related flaw. It calls FindWaitingHost with the host name and ignores the result, so it removes whatever is queued for that name, not necessarily the connection it was given. Say C1 has been replaced by C2 and a late timeout for C1 still gets through. A Request calls HandleTimeout on itself, so that is probably just a matter of timing. The present lines start the countdown for H1, drop C2 from the queue and send a heartbeat on C1. C2 is still open, but no client request can find it.

RemoveWaitingHost compares the queued connection with the one passed in and reports whether it removed it. For the late C1 it returns false and the routine stops there: C2 stays queued and the countdown is not touched. For a C1 that is still queued it returns true, and the routine starts the countdown and sends the heartbeat as it does now.

Stopping early is right because a connection leaves the queue only when someone takes it in order to answer it. If a client has just taken C1 to send R, a heartbeat on C1 at that moment could use up the only response the connection has, and R would be marked as forwarded without reaching the host. One thing still has to be checked: if the taker's own send fails, the connection should be completed by the request handling itself, since the timeout no longer tries a second time.

Two connections from one host can also reach the queueing step together. AddWaitingHost probably holds one connection per host name and refuses a second, which would turn an ordinary overlap into an error for the later one. TakeUnforwardedRequestOrWait therefore takes out any connection already waiting, sends it a heartbeat and then queues the new one. Doing this before queueing means that a failing heartbeat cannot leave the new connection in the queue after its caller has been told of an error.

I considered a smaller remedy: looking for unforwarded requests once more after queueing the connection. It would close the first gap, but the second look could find a request that a client thread is just sending, so it would need a claim anyway. Holding the lock over the whole client and host handling is the other extreme, and it would keep unrelated hosts waiting during sends. In my version the normal sends stay outside the lock, and only the heartbeat to an older connection happens inside it, as the heartbeat routine already does. The helpers call methods that probably take the same lock, which is safe because a C# lock can be re-entered by its owner.

Tests should pin down the outcomes, not the locking. With a client request and a host connection for H1 released together many times over, every request should reach the host exactly once and well before the heartbeat interval. Two simultaneous connections from H1 should leave one waiting and give the other a heartbeat, with no error. A late heartbeat for a replaced connection should leave the newer one able to receive the next request. Finally, a send that fails on the host side should leave the request available to the next connection.

@@ -215,10 +215,8 @@
             // Track the request
             request.SetTimeout(timeoutSeconds);
 
-            AddPendingRequest(request);
-
-            // Forward it if we can...
-            var hostRequest = FindWaitingHost(request.HostName, true);
+            // Queue it, and forward it if we can...
+            var hostRequest = QueueAndTakeWaitingHost(request);
             if (hostRequest == null)
             {
                 if (IsDebugEnabled)
@@ -229,11 +227,7 @@
             }
             else
             {
-                request.Forwarded = true;
-
                 hostRequest.SendResponseFromHost(request.SerializedHeader);
-
-                UpdateConnectedHost(request.HostName, false);
 
                 if (IsDebugEnabled)
                 {
@@ -356,14 +350,23 @@
                 }
             }
 
-            // See if there are unforwarded pending client requests, if so forward them
+            // See if there are unforwarded pending client requests, if so forward them.
+            // If there are none, this queues the host connection in the same step
             if (!responded)
             {
-                var unforwardedRequest = FindUnforwardedRequest(request.HostName, false);
+                var unforwardedRequest = TakeUnforwardedRequestOrWait(request);
                 if (unforwardedRequest != null)
                 {
-                    request.SendRequestToHost(unforwardedRequest.RequestId, unforwardedRequest.SerializedHeader);
-                    unforwardedRequest.Forwarded = true;
+                    try
+                    {
+                        request.SendRequestToHost(unforwardedRequest.RequestId, unforwardedRequest.SerializedHeader);
+                    }
+                    catch
+                    {
+                        // The request never left, so leave it for the next connection of this host
+                        unforwardedRequest.Forwarded = false;
+                        throw;
+                    }
 
                     // Done
                     responded = true;
@@ -371,16 +374,10 @@
             }
 
             //
-            // Queue the request if nothing's forwarded...
+            // The request has been queued if nothing's forwarded...
             //
             if (!responded)
             {
-                // There is nothing to forward, so queue it
-                AddWaitingHost(request);
-
-                // Even though we don't respond here, we still need to track the host
-                UpdateConnectedHost(request.HostName, true);
-
                 // Setup a heartbeat timeout
                 request.SetTimeout(heartbeatSeconds);
 
@@ -433,8 +430,14 @@
             // Don't count the host as connected unless we successfully send a heartbeat
             lock (_lock)
             {
+                // If this connection is no longer queued, whoever took it is answering it. The host may
+                // already be waiting on a newer connection, and that one has to stay queued
+                if (!RemoveWaitingHost(request))
+                {
+                    return;
+                }
+
                 UpdateConnectedHost(request.HostName, false);
-                FindWaitingHost(request.HostName, true);
                 request.SendHeartbeatToHost();
             }
         }
@@ -455,6 +458,29 @@
                     _pendingRequests2.Add(request.HostName, new List<Request>());
                 }
                 _pendingRequests2[request.HostName].Add(request);
+            }
+        }
+
+        // Queues a client request and takes the waiting host connection to forward it on, if there is one.
+        // Both happen under one lock, so a host connection that comes in at the same moment either
+        // finds the request or is found for it.
+        private Request QueueAndTakeWaitingHost(Request request)
+        {
+            lock (_lock)
+            {
+                AddPendingRequest(request);
+
+                var hostRequest = FindWaitingHost(request.HostName, true);
+                if (hostRequest != null)
+                {
+                    // Claim the request now, so that no other connection forwards it as well
+                    request.Forwarded = true;
+
+                    // The host has no waiting connection anymore, so it needs to come back in time
+                    UpdateConnectedHost(request.HostName, false);
+                }
+
+                return hostRequest;
             }
         }
 
@@ -656,6 +682,54 @@
             
                 return request;
             }            
+        }
+
+        // Takes the first unforwarded client request for a host connection, or queues the connection
+        // and returns null if there is none. Both happen under one lock, so a client request that
+        // comes in at the same moment is either taken here or finds the queued connection.
+        private Request TakeUnforwardedRequestOrWait(Request hostRequest)
+        {
+            lock (_lock)
+            {
+                var clientRequest = FindUnforwardedRequest(hostRequest.HostName, false);
+                if (clientRequest != null)
+                {
+                    // Claim the request now, so that no other connection forwards it as well
+                    clientRequest.Forwarded = true;
+                    return clientRequest;
+                }
+
+                // The same host can come in on two connections at once, but only one can wait.
+                // Cycle the older one
+                var waitingHost = FindWaitingHost(hostRequest.HostName, true);
+                if (waitingHost != null)
+                {
+                    waitingHost.SendHeartbeatToHost();
+                }
+
+                // There is nothing to forward, so queue it
+                AddWaitingHost(hostRequest);
+
+                // Even though we don't respond here, we still need to track the host
+                UpdateConnectedHost(hostRequest.HostName, true);
+
+                return null;
+            }
+        }
+
+        // Removes this very connection from the queue, but not another one from the same host
+        private bool RemoveWaitingHost(Request request)
+        {
+            lock (_lock)
+            {
+                var waitingHost = FindWaitingHost(request.HostName, false);
+                if (!ReferenceEquals(waitingHost, request))
+                {
+                    return false;
+                }
+
+                return _waitingHosts.Remove(request.HostName);
+            }
         }
 
         private void CycleAllHosts(string ignoreHostName)
